A pre element built with this class loses a line break that the caller put at the very start of its content. HTML parsers ignore one line break that directly follows the pre start tag. So new PreTag("\nline") shows no empty first line, and the same happens with Text("\n...") on an empty pre. Text that opens with a line break should render exactly as the caller wrote it. This covers the string, object and control constructors and both Text forms. Content appended after earlier content should stay as it is today.

The seeding constructors and the two Text methods hand the caller's string to a LiteralControl unchanged and add it to Controls. The object forms first convert the value through SafeString. The pre tag probably renders its start tag and then its children with nothing in between. A literal that is the first content is therefore written directly after the pre start tag.

The HTML parsing rules ignore one line break that immediately follows the pre start tag. That rule exists so authors can write the opening tag on its own line. For a builder, it means any text beginning with a line break loses that break when it is the first thing inside the element.

Take new PreTag("\nint x;"). Today the output is a pre start tag, then "\nint x;", then the end tag. The browser throws away the "\n" and shows "int x;" on the first line, so the blank line the caller asked for is gone. Doubling the break gives "\n\nint x;" after the start tag. The parser drops the first break and the second one shows, which is what the caller wrote.

This only matters when the text really is the first rendered content. For new PreTag("a").Text("\nb"), the break follows "a", the parser keeps it, and the output must stay "a" followed by "\nb". A break that opens an a, b or span child also sits after that child's own start tag, not the pre start tag, so the child-creating forms need no change. The affected entry points are the string, object and control constructors and the Text(string) and Text(object) methods.

I considered adding the extra break only in the constructors, because there the pre tag is certainly empty. But new PreTag().Text("\nx") hits the same problem through a different door. Text is also the documented way to add plain content, so both paths need the same handling.

To decide "first content", checking for Controls.Count equal to zero is too weak. Something like new PreTag("").Text("\nx") adds an empty literal first, and that literal renders nothing, so the break is still right after the start tag. I will treat the pre tag as still at its start tag while every existing child is a LiteralControl with empty text. Any other control, even one that happens to render nothing, counts as content. That is the conservative choice: in that rare case the extra break is not added, which is today's behaviour, rather than adding a break that might show up as a stray blank line.

The line break test needs care with carriage returns. Parsers normalise "\r\n" and a lone "\r" to "\n" before applying the rule. So a text starting with either '\n' or '\r' counts. Putting a single "\n" in front of "\r\nx" gives "\n\r\nx". That normalises to two breaks, the first is dropped, and one remains, as intended. An empty or null text does not start with a break. With string.IsNullOrEmpty in the test, new PreTag((string)null) keeps behaving exactly as today.

For text paths I will prepend the break to the same literal rather than add a separate one. That keeps the Text documentation accurate: each call still adds exactly one literal. new PreTag("a").Text("b") still holds two literals, a then b. The literal's Text does differ by the prepended "\n" when the rule applies. Someone inspecting Controls[0].Text after new PreTag("\nx") will see "\n\nx", and the note must say so.

The control constructor is different. The control belongs to the caller, and changing its Text property behind their back would be rude. If it is a LiteralControl whose text opens with a line break, I will add a separate "\n" literal in front of it. That pre tag then holds two children, so the comment calling the control the only child becomes false and has to be reworded. For any other kind of control I cannot know what it renders first, so it is added unchanged.

Structurally, I want one place that knows the rule. A private KeepLeadingBreak(string) returns the text with an extra "\n" in front when it starts with a break and the tag is still at its start. A private NeedsLeadingBreak(Control) answers the same question for a literal control. Both rest on two small helpers: StartsWithLineBreak for the character test and IsAtStartTag for the scan over existing children. The string constructor and Text(string) wrap their argument in KeepLeadingBreak. The object constructor and Text(object) wrap the result of SafeString, so object values get the same handling after conversion. The helpers are private, so nothing callers depend on changes shape.

IsAtStartTag runs only on Text calls whose text opens with a line break, and it walks Controls. It stops at the first non-empty or non-literal child, and in the common case the first child is non-empty text. So after the first piece of content the scan is a single step. That is negligible next to building a literal.

The existing comments need updating. The file header should mention the leading-break handling as part of what the builder does. The object constructor's summary should say its converted text gets the same treatment. The control constructor's summary must drop "only child" and explain the separate break literal. The Text summary should state that text opening an empty pre gets the extra break. The Text(object) summary should say the same applies after conversion.

A test should pin down several cases. First, new PreTag("\nx") holds one literal whose text is "\n\nx", and new PreTag("x") still holds "x". Second, new PreTag("a").Text("\nb") leaves the second literal as "\nb". Third, new PreTag().Text("\r\ny") gives "\n\r\ny". Fourth, new PreTag("").Text("\nz") doubles the break in the second literal. Fifth, new PreTag(new LiteralControl("\nq")) holds a "\n" literal followed by the very same control instance, with its text unchanged. Finally, new PreTag((object)5) is untouched, since SafeString's output does not begin with a break.

The change stays inside this class. The generic PreTag used as a child of div, blockquote, li, td and th is a separate type, and its construction through new PreTag<...>(this) does not go through anything here. It probably has the same weakness, but that belongs to its own file.

@@ -4,6 +4,8 @@
  * as the paragraph builder, except img. Forms that create a child return it typed with PreTag as
  * its parent, while prebuilt-tag and Text forms return the pre tag. Unlike the paragraph builder,
  * each object overload converts its value and then delegates to the matching string overload.
+ * Text that opens the element with a line break gets one extra break in front, because HTML
+ * parsers drop a single line break that directly follows the pre start tag.
  */
 namespace FluentTags 
 {
@@ -21,19 +23,24 @@
 		/// before the first child is added.
 		/// </summary>
 		public PreTag(string text) : this() { 
-			this.Controls.Add(new LiteralControl(text));
+			this.Controls.Add(new LiteralControl(KeepLeadingBreak(text)));
 		}
 		/// <summary>
 		/// A string argument selects the string constructor at compile time; only other values
-		/// reach this one and pass through SafeString.
+		/// reach this one and pass through SafeString, then get the same leading-break handling.
 		/// </summary>
 		public PreTag(object value) : this() { 
-			this.Controls.Add(new LiteralControl(SafeString(value)));
-		}
-		/// <summary>
-		/// The control is the only child until fluent calls append more after it.
+			this.Controls.Add(new LiteralControl(KeepLeadingBreak(SafeString(value))));
+		}
+		/// <summary>
+		/// The control is the first content until fluent calls append more after it. A literal
+		/// control whose text opens with a line break is preceded by a separate break literal,
+		/// so the caller's control itself is left untouched.
 		/// </summary>
 		public PreTag(Control control) : this() { 
+			if (NeedsLeadingBreak(control)) {
+				this.Controls.Add(new LiteralControl("\n"));
+			}
 			this.Controls.Add(control);
 		}
 		/// <summary>
@@ -320,18 +327,62 @@
 
 		/// <summary>
 		/// Appends a literal directly after existing children and returns the pre tag. Example: new
-		/// PreTag("a").Text("b") holds two literals, a then b.
+		/// PreTag("a").Text("b") holds two literals, a then b. When nothing has been rendered
+		/// inside the pre tag yet, text opening with a line break gets one extra break in front.
 		/// </summary>
 		public PreTag Text(string text) {
-			this.Controls.Add(new LiteralControl(text));
-			return this;
-		}
-		/// <summary>
-		/// Object form of Text, converting through SafeString before appending.
+			this.Controls.Add(new LiteralControl(KeepLeadingBreak(text)));
+			return this;
+		}
+		/// <summary>
+		/// Object form of Text, converting through SafeString before appending; the converted
+		/// text gets the same leading-break handling as Text(string).
 		/// </summary>
 		public PreTag Text(object value) {
-			this.Controls.Add(new LiteralControl(SafeString(value)));
-			return this;
+			this.Controls.Add(new LiteralControl(KeepLeadingBreak(SafeString(value))));
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the text with one extra line break in front when it opens with a line break and
+		/// nothing has been rendered inside the pre tag yet. HTML parsers drop a single line break
+		/// that directly follows the pre start tag, so without it the caller's break is lost.
+		/// </summary>
+		private string KeepLeadingBreak(string text) {
+			if (StartsWithLineBreak(text) && IsAtStartTag()) {
+				return "\n" + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the control is a literal opening with a line break that would follow the pre
+		/// start tag directly. Other controls are added as they are.
+		/// </summary>
+		private bool NeedsLeadingBreak(Control control) {
+			LiteralControl literal = control as LiteralControl;
+			return literal != null && StartsWithLineBreak(literal.Text) && IsAtStartTag();
+		}
+
+		/// <summary>
+		/// A carriage return counts too, since parsers turn it and a CR LF pair into a line feed.
+		/// </summary>
+		private static bool StartsWithLineBreak(string text) {
+			return !string.IsNullOrEmpty(text) && (text[0] == '\n' || text[0] == '\r');
+		}
+
+		/// <summary>
+		/// True while every existing child is an empty literal, so new content would follow the
+		/// pre start tag directly. Any other control counts as content.
+		/// </summary>
+		private bool IsAtStartTag() {
+			foreach (Control existing in this.Controls) {
+				LiteralControl literal = existing as LiteralControl;
+				if (literal == null || !string.IsNullOrEmpty(literal.Text)) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
